In an ad-group bulk edit, the typed name is written exactly as entered, so naming ad groups after their campaign means retyping the campaign name. Let users write {CampaignName} in the ad-group name and have the parent campaign's name written in its place.

ConvertModelToParameter passes model.AdGroupName to the AdGroupName column with the identity converter, so whatever the user types is what gets written. With "{CampaignName} - brand" typed and a parent campaign called "Spring", the value today is the literal "{CampaignName} - brand". The edit model has a ParentDataModel with a CampaignName, so the name can be resolved right here, and the same input becomes "Spring - brand".

I resolve the placeholder in the value handed to Parameter and leave the converter as s => s. Putting it in the converter would also work, but then the result would depend on when Parameter runs it, and the lambda would have to hold on to the model. Resolving the value up front means the campaign name is read at the same moment as the typed name. I apply this only to the edited name. A name that comes from the parent entity is stored data and not something the user has just typed, so it should not be reinterpreted.

A null ad-group name probably means the field was not edited, so it has to stay null. If the campaign name is null or empty, I keep the typed text as it is, because dropping the placeholder would silently give a shortened name, while a leftover placeholder is easy to spot. The match is case-sensitive and covers every occurrence. One visible consequence is that a user who really wants the literal text {CampaignName} in an ad-group name can no longer get it through this edit when the campaign has a name; that seems an acceptable price. Any length check probably runs on the typed text, so whether an expanded name can exceed the limit still has to be checked.

BulkEditModelGroup builds this model from the parent data model and its logic, and that call needs no change. A test should pin down the "Spring - brand" case, a plain name such as "Shoes" coming through untouched, a null name staying null, and a missing campaign name leaving the placeholder in place.

@@ -50,12 +50,13 @@
         /// <summary>
         /// Yields lazily, so the columns are only built as the caller enumerates them. Text columns
         /// use the identity converter, status-like columns use DisplayTextToEnum for their enum
-        /// type, and numeric columns use ToLong, ToDecimal or ToInt.
+        /// type, and numeric columns use ToLong, ToDecimal or ToInt. The edited ad-group name may
+        /// contain CampaignNameToken, which is replaced before the value is passed on.
         /// </summary>
         protected override IEnumerable<Parameter> ConvertModelToParameter(AdGroupBulkEditDataModel model)
         {
             yield return new Parameter(
-                EntityTypeCollection.Instance.AdGroup.AdGroupName, s => s, model.AdGroupName);
+                EntityTypeCollection.Instance.AdGroup.AdGroupName, s => s, ExpandCampaignName(model.AdGroupName, model.ParentDataModel.CampaignName));
             yield return new Parameter(
                 EntityTypeCollection.Instance.AdGroup.UserStatus, s => DisplayTextToEnum<Code.SponsoredSearch.UserStatus>(s), model.UserStatus);
             yield return new Parameter(
@@ -151,6 +152,22 @@
         {
             return new AdGroup();
         }
+
+        private const string CampaignNameToken = "{CampaignName}";
+
+        /// <summary>
+        /// Replaces every CampaignNameToken in an edited ad-group name with the parent campaign's
+        /// name. The text is returned as typed when there is no campaign name to insert.
+        /// </summary>
+        private static string ExpandCampaignName(string adGroupName, string campaignName)
+        {
+            if (adGroupName == null || string.IsNullOrEmpty(campaignName))
+            {
+                return adGroupName;
+            }
+            return adGroupName.Replace(CampaignNameToken, campaignName);
+        }
+
         /// <summary>
         /// Builds the list eagerly and maps each string field to a tri-state flag: null stays null,
         /// "1" becomes true, and any other string, such as "0" or "", becomes false.
